DataExpandedTable keeps its record limit and fully expanded record count on the native table, but a caller can reach them only by casting to IDataRecordOperation and calling getter and setter methods. The current record count is hidden the same way. These values never appear in a property grid next to the DataCommonTable settings, so they cannot be read or changed the way the other table settings are. Expose all three as ordinary public properties. Reject negative limits and counts with an exception, since a negative value makes no sense for either.

The base DataCommonTable puts its five settings out as public properties. Each carries a Category attribute so a property grid groups them, and each one reads or writes the native table on every access. DataExpandedTable adds record-specific state: the maximum number of records, the fully expanded record count, and the live record count. All of it sits behind internal virtual methods (GetMaxNumberRecords, SetMaxNumberRecords, GetFullyExpandedRecordCount, SetFullyExpandedRecordCount, GetCount) and the explicit IDataRecordOperation implementations that forward to them. Outside the assembly, the only route to those values is a cast to the interface.

That is awkward for callers. Code that builds a table with the public constructor and then sets ConnectionCount or ParameterSortingEnabled directly has to switch styles for the record limit. A property grid bound to the table shows the DataRecords collection and the base settings, but not the record limit or the expanded count. The same program also holds DataRawTable, which has the same internal method set. So the gap is in how this class exposes its own state, not a missing native capability: the native calls vf, ve, vd, vc and vg are already wired up.

The feature is three public properties on DataExpandedTable, all under the existing Category("DataExpandedTable") heading next to DataRecords. MaxNumberRecords and FullyExpandedRecordCount can be read and written. RecordCount is read-only, because adding and removing records belongs to the collection and the interface, not to a setter. The names follow the existing method names with the Get and Set prefixes dropped, which is how the base class names its own settings.

Each property calls the internal virtual method rather than going to Module1 directly. The class header already notes that overriding those virtual methods changes what interface callers get. If the properties went around them, a derived table could show one value through the interface and another through the property. Routing through GetCount, GetMaxNumberRecords and the others keeps a single path. This also means RecordCount agrees with the count that GetAt checks indexes against and that Add uses to compute its return value.

I could instead make the internal methods public or protected. That would change accessibility on virtual members that DataRawTable may mirror, and it would still leave nothing a property grid can show. Properties are what the base class uses for the same kind of state, so they are the consistent choice.

For the setters, negative values should be rejected. A record limit of -1 or an expanded count of -3 has no sensible meaning, and today such a value goes straight to the native table with no managed check. The same is true of RemoveAt, which the RemoveAt comment says outright. The new setters throw ArgumentOutOfRangeException with the parameter name "value" before calling the virtual setter. That matches the exception type GetAt already uses for a bad index. Zero is allowed. I don't know whether the native side treats a zero limit as "no limit" or as "no records", so I leave that meaning to it rather than guess.

The internal SetMaxNumberRecords and SetFullyExpandedRecordCount stay unchecked. The explicit interface members call them, and adding a check there would change what interface callers get today, which this task doesn't ask for. So there is now an asymmetry: the properties validate and the interface does not. I'll document that on both internal setters so nobody later assumes the check lives there and overrides it away.

Some comments have to change with this. The file header says the base table exposes a few settings as properties and the derived table "also holds data records". It should now say the derived table exposes its record count and limits as properties too. It should also say that overriding the virtual methods affects the public record properties as well as interface callers. GetCount gets a short summary noting that RecordCount reads through it. The header line about the cached record collection being the only managed state stays true: the new properties cache nothing, just like the base ones.

Example, for a table whose native record limit is 10. Today the value is read as ((IDataRecordOperation)table).GetMaxNumberRecords() and gives 10, while table.MaxNumberRecords does not compile. With the change, table.MaxNumberRecords gives the same 10 through the same virtual method and native call. Assigning 25 reaches SetMaxNumberRecords with 25. Assigning -1 throws ArgumentOutOfRangeException and leaves the native limit at 10. Through the interface, SetMaxNumberRecords(-1) still passes -1 straight to the native call, exactly as now.

A second example: a fresh table with one record added through DataRecords.Add. Add returns GetCount() - 1, which is 0, as the tests already expect. If the native count then reports 1, table.RecordCount gives 1. After RemoveAll, the native count reads zero, so RecordCount gives 0. Because nothing is cached, a record added through the interface shows up in RecordCount on the next read.

Nothing else has to move. The IDataRecordOperation members, Add, RemoveAll, GetAt and Clone keep their behaviour, and the properties add no state. Existing callers that construct the table, set the base flags, clone it and work through DataRecords compile and behave as before. DataRawTable defines its own versions of the internal methods and is not touched. Whether it should gain matching properties is a separate decision for that class.

A test should pin down that: setting MaxNumberRecords to a non-negative value and reading it back returns that value; FullyExpandedRecordCount round-trips the same way; and RecordCount tracks Add and RemoveAll. It should also cover that a negative assignment to either setter throws ArgumentOutOfRangeException and leaves the earlier value readable afterwards. A derived test double that overrides GetMaxNumberRecords would confirm that the property follows the override.

@@ -1,11 +1,13 @@
 /*
  * Wraps two native table objects for managed callers: a base table with a few settings exposed as
- * properties, and a derived table that also holds data records. Each member turns the wrapper's
- * stored pointer into a typed native pointer through GetImpObj and passes it to a Module1 call, so
- * the only managed state is the cached record collection. Ownership follows the autoDelete flag:
- * tables the wrappers create or clone are owned, records read back are not, and records added are
- * handed to the table. The derived table's explicit IDataRecordOperation members call internal
- * virtual methods, so overriding those changes what interface callers get.
+ * properties, and a derived table that also holds data records and exposes its record count, record
+ * limit and fully expanded record count as properties too. Each member turns the wrapper's stored
+ * pointer into a typed native pointer through GetImpObj and passes it to a Module1 call, so the only
+ * managed state is the cached record collection. Ownership follows the autoDelete flag: tables the
+ * wrappers create or clone are owned, records read back are not, and records added are handed to
+ * the table. The derived table's explicit IDataRecordOperation members and its public record
+ * properties both call internal virtual methods, so overriding those changes what either kind of
+ * caller gets.
  */
 namespace Autodesk.Aec.Building.ApplicationServices {
     using System;
@@ -203,6 +205,9 @@
             return GetAt(index);
         }
     
+        /// <summary>
+        /// Also backs the public RecordCount property, so both always report the same native count.
+        /// </summary>
         internal virtual unsafe int GetCount() {
             return Module1.vg(GetImpObj());
         }
@@ -219,6 +224,11 @@
             return GetMaxNumberRecords();
         }
     
+        /// <summary>
+        /// No managed range check is made here, so interface callers pass any value straight to the
+        /// native call; the public MaxNumberRecords property rejects negative values before calling
+        /// this.
+        /// </summary>
         internal virtual unsafe void SetMaxNumberRecords(int number) {
             Module1.ve(GetImpObj(), number);
         }
@@ -235,6 +245,11 @@
             return GetFullyExpandedRecordCount();
         }
     
+        /// <summary>
+        /// No managed range check is made here, so interface callers pass any value straight to the
+        /// native call; the public FullyExpandedRecordCount property rejects negative values before
+        /// calling this.
+        /// </summary>
         internal virtual unsafe void SetFullyExpandedRecordCount(int count) {
             Module1.vc(GetImpObj(), count);
         }
@@ -271,5 +286,50 @@
                 return m_pDataRecords;
             }
         }
+        
+        /// <summary>
+        /// The number of records the table holds right now, read from the native table on every
+        /// access through GetCount; it is the same count GetAt checks indexes against.
+        /// </summary>
+        [Category("DataExpandedTable")]
+        public int RecordCount {
+            get {
+                return GetCount();
+            }
+        }
+        
+        /// <summary>
+        /// The record limit stored on the native table. Reads and writes go through the same
+        /// virtual methods the IDataRecordOperation members use, and nothing is cached. A negative
+        /// value throws ArgumentOutOfRangeException before the native table is touched.
+        /// </summary>
+        [Category("DataExpandedTable")]
+        public int MaxNumberRecords {
+            get {
+                return GetMaxNumberRecords();
+            }
+            set {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                SetMaxNumberRecords(value);
+            }
+        }
+        
+        /// <summary>
+        /// The fully expanded record count stored on the native table. Reads and writes go through
+        /// the same virtual methods the IDataRecordOperation members use, and nothing is cached. A
+        /// negative value throws ArgumentOutOfRangeException before the native table is touched.
+        /// </summary>
+        [Category("DataExpandedTable")]
+        public int FullyExpandedRecordCount {
+            get {
+                return GetFullyExpandedRecordCount();
+            }
+            set {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                SetFullyExpandedRecordCount(value);
+            }
+        }
     }
 }
